The counts in a property histogram can stop matching the types and OIDs that were last asked for. If a new query returns no rows, the previous counts stay. If a query is cancelled or fails after its first row, the histogram keeps a partial result. A request that names no types still sends an empty query, and entity and relationship types sharing a name share one OID filter.

Each value type should show only the complete counts of its latest finished query. The old counts should stay until then, and a request without types should clear them.

The histogram keeps its counts per value type, and the trouble lies in when OnQueryCallback touches them. On the first row with an Int32 count it calls base.ClearAllValues for the query's value type, sets ClearedValues, and then merges that row straight into the live histogram. Every later row is merged in the same way. The old counts therefore disappear when the first row arrives, and the new ones are complete only after the last.

That gives two wrong outcomes. Suppose the Value counts are Paris 3 and Rome 2, and a new request would return Paris 5 and then Oslo 1. If the query is cancelled or fails after the first row, the present lines leave Paris 5 alone on display, which is neither the old result nor the new one. With the change, the histogram still shows Paris 3 and Rome 2, because nothing is touched until the query finishes.

The second outcome is the opposite case. A grouped count over a MATCH that finds nothing returns no rows, so the clearing code never runs. With the same starting counts, a filter whose OIDs match nothing leaves Paris 3 and Rome 2 in place, although the right answer is an empty set of counts. Afterwards that query clears them on completion.

Both cases have one cause: a row callback cannot know whether the result will be complete. Only OnQueryDone knows that. So I let QueryInfo collect label and count pairs while rows arrive, and I publish them in OnQueryDone on the path that is neither flagged as cancelled nor reported as cancelled by the helper. QueryInfo is the natural holder, since it already travels with the query as its reference object.

A smaller fix would be to keep merging rows directly and to clear in OnQueryDone when ClearedValues is still false. That handles the empty result but not the partial one, because the old counts are already gone once the first row has been merged. Restoring them would need a copy of the old counts, which is more work than holding back the new ones.

I keep the rows as a list and do not sum them by label. Several UNION ALL branches can return the same label, and today each row goes through MergeAllOrSetValueOrAddItem with MergeAllValues. Replaying the rows in arrival order through the same call leaves the combining of equal labels to that method, so I need no assumption about how it does it. The label text is taken in the callback, because the row object may not be valid later, while the HistogramItem is built at publishing time with the ViewMode that holds then.

The collected list also serves as the state. TakeCounts swaps it for null and returns it, so a query can publish at most once, and discarding sets it to null as well. A null list means there is nothing to publish, whereas an empty list means the query finished and found nothing. That difference matters, because only the second case may clear the old counts. Using Interlocked.Exchange means that a cancel from another thread and a completion cannot both claim the rows.

Cancelled queries need care for memory too. CancelQueryByValueType stores the QueryInfo in _canceledQueryDict, and OnQueryDone does the same for a query that was cancelled elsewhere. Those entries can outlive the query, and from now on they would carry its rows. Both places therefore discard the rows, and AddCount ignores anything that arrives afterwards.

For errors, OnQueryError only writes a trace line today. I make it discard the collected rows, so that a completion notice following the error publishes nothing and the previous counts remain. I do not finish the batch update there. Whether OnQueryDone always follows an error still has to be checked in the query helper, and finishing the batch in both places could close it twice. If no completion follows, nothing is published, which is still the wanted outcome for the counts.

The request side has its own gap. The setter flags a value type when either dictionary is non-null, so an empty dictionary counts as a request. addTypeMatches then appends nothing, and SendDirectQuery receives an empty string. For a pair of empty dictionaries, I skip the send and the batch update, remember the value type, and clear its counts. A type with an empty OID list still produces a branch, so it does not fall into this case.

I do that clearing after the lock is released, because clearing may notify listeners and there is no reason to hold up the setters during that time. It has to be base.ClearAllValues and not the override, since the override would store (null, null) and could withdraw a request that another thread has just set. PublishCounts uses the base method for the same reason: a request stored while the query was running must survive its completion.

The setter also writes both dictionaries before it takes _needQueryArray_LOCK. RunQuery, which builds the text under that lock, could combine the new entity dictionary with the old relationship dictionary. This matters more once an empty text means clearing, so I move the dictionary writes inside the lock. The setters take that lock already, so they gain no new waiting point.

The last mismatch is in the bind names. An entity type and a relationship type that are both called Link each produce Link_oids, so two OID arrays are bound under one name and at least one branch is likely to filter by the wrong array. With a prefix for the kind, they become entity_Link_oids and relationship_Link_oids. The names exist only inside one query, between its text and its bind list, so nothing stored depends on them. The backtick doubling in the query text applies to the whole new name as before.

A visible consequence is that counts no longer build up row by row; they change once, at completion. Rows whose count is not an Int32 are still skipped, so a query with only such rows now ends with cleared counts. Tests should pin down a cancel and an error after one row, a finished query without rows, a pair of empty dictionaries that sends nothing and clears, equal type names on both sides getting separate arrays, and a repeated completion notice that changes nothing. I also rely on GetQueryRefObj still returning the QueryInfo before base.OnQueryDone runs; the cancel branch already relies on that at the same point.

@@ -4,9 +4,11 @@
  * types: all values, selected and highlighted. Setting one of the three TypesAndOIDs tuples stores
  * the dictionaries and flags that value type as needing a query. Once QueryReleased is set,
  * RunQuery moves itself to the worker thread, cancels running queries of the same value type,
- * builds a UNION ALL query with bound OID arrays and sends it. OnQueryCallback clears the old
- * counts on the first row and merges each count into the histogram; OnQueryDone closes the batch
- * update opened before sending and processes a cancelled query only once.
+ * builds a UNION ALL query with bound OID arrays and sends it; a request that names no types only
+ * clears its counts. OnQueryCallback collects the counts of a running query aside, and OnQueryDone
+ * puts them in place of the old counts when the query ran to its end, so a cancelled or failed
+ * query leaves the histogram as it was. OnQueryDone also closes the batch update opened before
+ * sending and processes a cancelled query only once.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using esriDataSourcesGDB;
@@ -26,18 +28,48 @@
 
     /// <summary>
     /// Reference object attached to each sent query and handed back by query ID; it records which
-    /// value type the rows fill, whether this query already cleared the old counts, and whether its
-    /// cancel completion was already processed.
+    /// value type the rows fill, the counts collected so far, and whether its cancel completion was
+    /// already processed.
     /// </summary>
     private class QueryInfo
     {
+      /// <summary>
+      /// Label and count of each row in order of arrival. An empty list means the query has found
+      /// nothing so far; null means there is nothing left to publish, because the counts were
+      /// taken or discarded.
+      /// </summary>
+      private List<(string label, int count)> _counts = new List<(string label, int count)>();
+
       public QueryInfo(HistogramValueTypes valueType)
       {
         ValueType = valueType;
       }
       public HistogramValueTypes ValueType { get; set; }
-      public bool ClearedValues { get; set; }
       public bool CancelHandled { get; set; }
+
+      /// <summary>
+      /// Rows that arrive after the counts were taken or discarded are ignored.
+      /// </summary>
+      public void AddCount(string label, int count)
+      {
+        _counts?.Add((label, count));
+      }
+
+      /// <summary>
+      /// Hands out the collected counts once; every later call returns null.
+      /// </summary>
+      public List<(string label, int count)> TakeCounts()
+      {
+        return System.Threading.Interlocked.Exchange(ref _counts, null);
+      }
+
+      /// <summary>
+      /// Drops the collected counts, so this query can no longer change the histogram.
+      /// </summary>
+      public void DiscardCounts()
+      {
+        TakeCounts();
+      }
     }
 
     /// <summary>
@@ -96,14 +128,15 @@
 
     /// <summary>
     /// Flags the value type when either dictionary is non-null, so passing (null, null) both
-    /// forgets the filter and withdraws a pending query. Only the flag write is locked; the
-    /// dictionary writes happen before it.
+    /// forgets the filter and withdraws a pending query. Both dictionaries and the flag are written
+    /// under one lock, so RunQuery never combines the dictionaries of two different requests.
     /// </summary>
     private void SetTypesAndOIDs_NeedQueryArray((Dictionary<string, List<Int64>> entityTypesAndOIDs, Dictionary<string, List<Int64>> relationshipTypesAndOIDs) typesAndOIDs, HistogramValueTypes valueType) {
-      _EntityTypesAndOIDs[valueType] = typesAndOIDs.entityTypesAndOIDs;
-      _RelationshipTypesAndOIDs[valueType] = typesAndOIDs.relationshipTypesAndOIDs;
-      lock (_needQueryArray_LOCK)
+      lock (_needQueryArray_LOCK) {
+        _EntityTypesAndOIDs[valueType] = typesAndOIDs.entityTypesAndOIDs;
+        _RelationshipTypesAndOIDs[valueType] = typesAndOIDs.relationshipTypesAndOIDs;
         _needQueryArray[valueType] = (typesAndOIDs.entityTypesAndOIDs != null || typesAndOIDs.relationshipTypesAndOIDs != null) ? true : false;
+      }
     }
 
     public override void ClearAllValues(HistogramValueTypes valueType) {
@@ -148,6 +181,9 @@
             Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} CancelQueryByValueType -- {valueType} canceled {t}");
             lock (_canceledQueryDict_LOCK)
               _canceledQueryDict[t] = _queryHelper.GetQueryRefObj(t);
+            // The dictionary entry can outlive the query, so the rows collected so far are dropped
+            // here; rows that still arrive are ignored by the QueryInfo.
+            qi.DiscardCounts();
             _queryHelper.CancelQuery(t);
           }
         }
@@ -172,8 +208,8 @@
       // Appends one MATCH ... RETURN branch per type key, joined by UNION ALL; the first branch
       // gets no prefix because the builder is empty, so the relationship call continues after the
       // entity branches. Example: entities {"Person": [1, 2]} and relationships {"Knows": null}
-      // give MATCH (x:`Person`) WHERE x.<oid> IN $`Person_oids` RETURN x.<Name>, count(*) UNION
-      // ALL MATCH ()-[x:`Knows`]->() RETURN x.<Name>, count(*).
+      // give MATCH (x:`Person`) WHERE x.<oid> IN $`entity_Person_oids` RETURN x.<Name>, count(*)
+      // UNION ALL MATCH ()-[x:`Knows`]->() RETURN x.<Name>, count(*).
       void addTypeMatches(System.Text.StringBuilder sb, Dictionary<string, List<Int64>> typesAndOIDs, bool isEntity,
         List<string> bindNames, List<IGraphValue> bindParams) {
         if (typesAndOIDs != null) {
@@ -195,7 +231,9 @@
                 if (0 < kvp.Value.Count) {
                   // bindNames and bindParams grow together, so a name and its OID array pair by
                   // list index when the query is sent.
-                  string bindParamName = kvp.Key + "_oids";
+                  // The prefix keeps the arrays of an entity type and a relationship type with the
+                  // same name apart, since both end up in one query.
+                  string bindParamName = (isEntity ? "entity_" : "relationship_") + kvp.Key + "_oids";
                   bindNames.Add(bindParamName);
                   var lst = new GraphArrayValue();
                   foreach (var objID in kvp.Value) {
@@ -221,8 +259,11 @@
 
       Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} RunQuery -- 4 {Name}");
 
-      // The lock keeps each flag check and reset atomic against the setters, which write the flag
-      // under the same lock.
+      // Value types whose dictionaries name no type at all; they get no query, only cleared counts.
+      var emptyValueTypes = new List<HistogramValueTypes>();
+
+      // The lock keeps each flag check and reset atomic against the setters, which write the
+      // dictionaries and the flag under the same lock.
       lock (_needQueryArray_LOCK) {
         Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} RunQuery -- 5 {Name}  {_needQueryArray[HistogramValueTypes.Value]} {_needQueryArray[HistogramValueTypes.SelectedValue]} {_needQueryArray[HistogramValueTypes.HighlightedValue]}");
         foreach (var valueType in System.Enum.GetValues(typeof(HistogramValueTypes)).Cast<HistogramValueTypes>()) {
@@ -239,6 +280,13 @@
             var sb = new System.Text.StringBuilder();
             addTypeMatches(sb, _EntityTypesAndOIDs[valueType], true, bindNames, bindParams);
             addTypeMatches(sb, _RelationshipTypesAndOIDs[valueType], false, bindNames, bindParams);
+            // Without a single type there is no query text to send, and the right result is known
+            // already: no counts.
+            if (sb.Length == 0) {
+              Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} No types to query {Name} {valueType}");
+              emptyValueTypes.Add(valueType);
+              continue;
+            }
             // Paired with FinishBatchUpdate in OnQueryDone when this query completes.
             StartBatchUpdate();
             _queryHelper.SendDirectQuery(sb.ToString(), new QueryInfo(valueType), true, bindNames, bindParams);
@@ -247,6 +295,11 @@
           }
         }
       }
+
+      // Clearing happens after the lock is released, so the setters do not wait for it. The base
+      // method is called because the override would also withdraw a request stored in the meantime.
+      foreach (var emptyValueType in emptyValueTypes)
+        base.ClearAllValues(emptyValueType);
     }
 
     public override void OnQueryCallback(int queryID, IGraphRow graphRow) {
@@ -265,33 +318,45 @@
         if (v is Int32) {
           count = (Int32)v;
           Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} OnQueryCallback {queryID} -- 3");
-          // Clearing waits for the first counted row rather than for the send, so the previous
-          // bars stay visible until new data arrives; ClearedValues makes it happen once per
-          // query.
-          if (!qi.ClearedValues) {
-            Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} OnQueryCallback {queryID} -- 4");
-            base.ClearAllValues(qi.ValueType);
-            qi.ClearedValues = true;
-          }
-          Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} OnQueryCallback {queryID} -- 5 {qi.ValueType}");
-          // The value in the first column becomes the item's label, and the count is set only on
-          // the field for this query's value type.
-          var item = new HistogramItem(QueryResultRow.GetValue_NoNamedObjects(graphRow[0]).ToString("D"), ViewMode);
-          switch (qi.ValueType) {
-            case HistogramValueTypes.Value:
-              item.Value = count;
-              break;
-            case HistogramValueTypes.SelectedValue:
-              item.SelectedValue = count;
-              break;
-            case HistogramValueTypes.HighlightedValue:
-              item.HighlightedValue = count;
-              break;
-          }
-          // The item is merged into the existing item with the same label, so one label's counts
-          // for all three value types can meet in one item.
-          MergeAllOrSetValueOrAddItem(item, MergeOrSet.MergeAllValues, HistogramValueTypes.Value);
-        }
+          // The row is only collected here. OnQueryDone publishes all rows of the query together,
+          // so the previous bars stay until the new counts are complete. The value in the first
+          // column becomes the label; it is read now, while the row is at hand.
+          qi.AddCount(QueryResultRow.GetValue_NoNamedObjects(graphRow[0]).ToString("D"), count);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the counts of the query's value type with the rows the query collected. A finished
+    /// query without rows matched nothing, so it still clears the old counts. Nothing is touched
+    /// when the rows were discarded by a cancel or an error, or were already published.
+    /// </summary>
+    private void PublishCounts(QueryInfo queryInfo) {
+      var counts = queryInfo.TakeCounts();
+      if (counts == null)
+        return;
+      Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} PublishCounts -- {queryInfo.ValueType} rows={counts.Count}");
+
+      // The base method is called because the override would also withdraw a request that was
+      // stored while this query was running.
+      base.ClearAllValues(queryInfo.ValueType);
+      foreach (var (label, count) in counts) {
+        // The count is set only on the field for this query's value type.
+        var item = new HistogramItem(label, ViewMode);
+        switch (queryInfo.ValueType) {
+          case HistogramValueTypes.Value:
+            item.Value = count;
+            break;
+          case HistogramValueTypes.SelectedValue:
+            item.SelectedValue = count;
+            break;
+          case HistogramValueTypes.HighlightedValue:
+            item.HighlightedValue = count;
+            break;
+        }
+        // The item is merged into the existing item with the same label, so one label's counts
+        // for all three value types can meet in one item.
+        MergeAllOrSetValueOrAddItem(item, MergeOrSet.MergeAllValues, HistogramValueTypes.Value);
       }
     }
 
@@ -299,7 +364,7 @@
     /// For a cancelled query, the first completion notice goes on and later ones for the same ID
     /// return early; a query cancelled outside CancelQueryByValueType is registered as handled
     /// here. A completion not flagged as cancelled still returns if the helper reports the query
-    /// cancelled.
+    /// cancelled; otherwise the counts it collected replace the old ones.
     /// </summary>
     public override void OnQueryDone(int queryID, bool wasCancelled) {
       Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} OnQueryDone {queryID} wasCancelled={wasCancelled} -- 1");
@@ -313,6 +378,7 @@
           } else {
             if (_queryHelper.GetQueryRefObj(queryID) is QueryInfo refQi) {
               refQi.CancelHandled = true;
+              refQi.DiscardCounts();
               _canceledQueryDict[queryID] = refQi;
             }
           }
@@ -320,6 +386,10 @@
       } else {
         if (_queryHelper.IsQueryCancelled(queryID))
           return;
+        // Published before FinishBatchUpdate, so clearing the old counts and filling in the new
+        // ones belong to the batch update opened for this query.
+        if (_queryHelper.GetQueryRefObj(queryID) is QueryInfo doneQi)
+          PublishCounts(doneQi);
       }
       Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} OnQueryDone {queryID} wasCancelled={wasCancelled} -- 3");
       base.OnQueryDone(queryID, wasCancelled);
@@ -329,10 +399,13 @@
     }
 
     /// <summary>
-    /// Errors are only traced; no batch update is finished here.
+    /// The error is traced and the rows collected so far are discarded, so a completion notice that
+    /// follows publishes nothing and the previous counts stay. No batch update is finished here.
     /// </summary>
     public override void OnQueryError(int queryID, long errorCode, string errorMessage) {
       Trace.WriteLine($"Thread = {System.Threading.Thread.CurrentThread.ManagedThreadId} {Name} OnQueryError {queryID} OnQueryError={errorCode} {errorMessage} -- 1");
+      if (_queryHelper.GetQueryRefObj(queryID) is QueryInfo qi)
+        qi.DiscardCounts();
     }
   }
 }
